The first entity can only be queried by its integer key together with an exact text value for attribute 2802. Code that holds the key but not the text has no way to get the matching rows, or to learn which texts exist for that key. It should be possible to query that entity by key alone, with 2802 returned in each row. The existing queries must keep working unchanged.

GetFirstEntityByIdAndNameQuery selects five attributes where 35141 equals an integer parameter and 2802 equals a text parameter. Both conditions are always present, so a caller has to know the 2802 value before asking. That suits a lookup of one known entry, but not the question of which entries a given 35141 has. Trying candidate texts one at a time is no substitute, because it only ever finds texts someone already thought of.

I add a sibling, GetFirstEntityByIdQuery, with the same two arguments. It filters on 35141 alone and puts 2802 last in its select list, because without the text condition the rows need something to tell them apart. The alternative is a flag on the existing method, but that method returns one stored query, so a flag would need a second stored query or a bypass inside it. The parameter numbers would also depend on the flag: with only one condition, the integer is parameter 0. A separate method keeps that contract plain, and the signature existing callers rely on stays as it is.

The new query is built on every call instead of being stored. The header comment explains why I prefer that: the six existing methods share cif9kb1n, and building any query for a new model changes the check the others make next. If the new method recorded the model there as well, a query stored for the previous model could pass its check and be returned for the new one. So the new method neither reads nor writes that field. The cost is a handful of factory calls per use, which is probably small next to running the query. How the six share the field is a separate matter, and I leave it alone.

Suppose the entity holds two rows with 35141 equal to 7, one with 2802 "A" and one with "B". Today, binding 7 and "A" gives the first row, and binding 7 and "C" gives nothing, with no hint that "A" and "B" exist. With the new query, binding 7 as parameter 0 gives both rows, each with its 2802 as the sixth value. A key with no rows gives an empty result, and a key with one row gives just that row. The query sets no order, so a caller that needs one has to sort.

Two comments count the methods and would become wrong, so the header and the remark about the shared caching step now separate the six caching methods from the new one. The method is private, so loading code elsewhere in the class still has to call it where a key-only read is wanted. A test should pin down that the query has a single integer parameter numbered 0, that 2802 comes last among six attributes, and that calling it with a second model leaves cif9kb1n untouched.

@@ -1,10 +1,11 @@
 /*
- * Builds and caches six parameterized select queries, each reading a set of attributes from one
+ * Builds seven parameterized select queries, each reading a set of attributes from one
  * model entity and filtering on attribute key 35141 against an integer parameter; three of them
- * also filter attribute 2802 against text parameters. Each method first checks its own static
+ * also filter attribute 2802 against text parameters. GetFirstEntityByIdQuery builds its query on
+ * every call; the other six methods cache theirs. Each of the six first checks its own static
  * cached query and the shared static cif9kb1n. When the cache is empty or the model differs, it
  * rebuilds the query through the factory, stores it, and then records the model in cif9kb1n.
- * Because all six methods share that one model field, building any query for a new model changes
+ * Because the six share that one model field, building any of them for a new model changes
  * the check the other five make next. AttributeOperand turns each numeric key into an attribute
  * operand bound to the query's table reference.
  */
@@ -25,6 +26,38 @@
         private static IOperand AttributeOperand(IStructuredQueryFactory factory, IEntityDefinition entity, ISimpleTableReference table, int attributeKey)
         {
             return factory.CreateAttributeOperand(entity.GetAttribute(mf5ztghr("", attributeKey)), table);
+        }
+
+        /// <summary>
+        /// Returns a query that selects every row of the first entity whose 35141 equals integer
+        /// parameter 0, whatever its 2802. The select list is that of
+        /// GetFirstEntityByIdAndNameQuery with 2802 added at the end, so the caller can tell the
+        /// rows apart. The query is built anew on each call.
+        /// </summary>
+        private static ISelectQuery GetFirstEntityByIdQuery(IModel model, IStructuredQueryFactory factory)
+        {
+            IEntityDefinition entity = model.GetEntity(mf5ztghr("", 17885));
+            ISimpleTableReference table = factory.CreateSimpleTableReference(entity, mf5ztghr("", 8208));
+            IAttributeExpression attributes = factory.CreateAttributeExpression(false, false, new IOperand[]
+            {
+                AttributeOperand(factory, entity, table, 49507),
+                AttributeOperand(factory, entity, table, 42854),
+                AttributeOperand(factory, entity, table, 35141),
+                AttributeOperand(factory, entity, table, 3726),
+                AttributeOperand(factory, entity, table, 1541),
+                AttributeOperand(factory, entity, table, 2802)
+            });
+
+            // cif9kb1n is left alone: recording the model here could make queries cached for
+            // another model pass the check in the other methods.
+            return factory.CreateSelectQuery(
+                attributes,
+                table,
+                factory.CreateBinaryPredicate(
+                    AttributeOperand(factory, entity, table, 35141),
+                    PredicateOperator.EQUAL_TO,
+                    factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, mf5ztghr("", 40227), 0)),
+                null);
         }
 
         /// <summary>
@@ -274,7 +307,7 @@
                             PredicateOperator.EQUAL_TO,
                             factory.CreateParameterOperand(1, QueryDataTypes.VARCHAR, mf5ztghr("", 61914), 0)))),
                 null);
-            // Ends with the same caching step as the other five methods: cif9kb1n is set only
+            // Ends with the same caching step as the other five that cache: cif9kb1n is set only
             // after the query field holds the new query.
             cif9kb1n = model;
             return ng6aivpldoehm_p4wf_;
